While a stall is being restored, the progress bar above it is written again on every timer refresh, even when the fill has moved by far less than a player can see. On a long restore nearly all of those redraws are wasted, and each restoring stall pays for its own. The bar should only be redrawn when its fill has changed by a visible amount, about half a percent. Short restores should look as they do now, a newly shown bar must start at the right fill, and the timer must still disappear as promptly as today when the restore ends.

UpdateProgressTimer runs once per timer interval for as long as the restore lasts. Each run computes the fill from TimeToFinishRestore and TimeForRestore, assigns it to TimeProgress.value, and registers the next run with an interval argument of 1, which is probably one second. The assignment is unconditional, so its frequency depends only on the timer and never on whether the bar would look any different.

The cost grows with the length of the restore. If TimeForRestore is 3600, one unit of time moves the fill by about 0.00028, and a whole restore assigns a new value roughly 3600 times. Each new value probably makes the UI widget recalculate its geometry, which is the expensive part of a refresh; the arithmetic around it is trivial. StallController creates and instantiates one of these timers for a stall in the RESTORING state when that toolbar is not already open, so several stalls under restoration multiply the work.

The fix is to remember the fill that was last written and skip the assignment while the new fill is within 0.005 of it. That step is one pixel on a bar 200 pixels wide, so the bar trails the true value by less than half a percent. If the real bar turns out to be much wider than that, the constant is the one number to revisit. I keep the remembered fill in the controller instead of reading TimeProgress.value back, because the widget may round or clamp what it returns, and the comparison should be against exactly what I wrote.

The obvious alternative is to stretch the timer interval for long restores, which would save the refreshes as well as the redraws. I reject it because the same refresh also notices that no restore time remains and destroys the controller. If the remaining time can be shortened while the restore runs, which is probably possible, a long interval would leave a finished timer hanging over the stall. Keeping the interval at 1 leaves that detection as prompt as it is now, and a refresh that skips the redraw is cheap.

Take TimeForRestore 3600 with 1800 left: the fill is 0.5 and is written. At 1799 left the fill is about 0.50028. The present code writes it, while the new code sees a difference of about 0.00028 and leaves the bar alone. By 1781 left the fill is about 0.5053, which is more than 0.005 away from 0.5, so it has been redrawn by then. A full restore of that length therefore needs around 200 writes instead of about 3600. With TimeForRestore 120, going from 30 left to 29 moves the fill from 0.75 to about 0.7583, which exceeds the step, so a short restore is still redrawn on every refresh.

The first draw needs care. InstantiateController fetches a fresh NVTOldTimerView whose bar has not been given a fill yet, so the remembered value must not survive from an earlier instance. I make it a nullable float and clear it there, and an empty value always leads to a write. A sentinel such as -1 would be weaker, because the fill itself goes negative if the time left ever exceeds TimeForRestore.

The comparison uses the absolute difference, so a fill that falls, for instance because the remaining time is raised, is redrawn just like one that grows. If TimeForRestore were 0, the float division would give an infinite fill; the difference between two such fills is NaN, the less-than test fails, and the value is written as it is today. I also read TimeToFinishRestore once per refresh, so the check for remaining time and the fill use the same number.

A test should pin down that the first refresh after instantiation always writes the fill, that a change below the step does not, that a larger change in either direction does, and that the next refresh is registered even when the redraw is skipped. One thing still has to be checked: if anything listens for value changes on TimeProgress, it will now be notified less often during long restores.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar over a stall while it is being restored, filling towards 1 as
  * TimeToFinishRestore counts down. UpdateProgressTimer reschedules itself through TimerDispatcher
- * to redraw the bar, and destroys the controller once no restore time remains. Destroy ignores
+ * to keep the bar current, and destroys the controller once no restore time remains. The bar is
+ * redrawn only when its fill has moved by at least MinVisibleProgressStep. Destroy ignores
  * requests while restore time remains, so the bar stays until the restore ends. Clicking the clock
  * button calls the parent stall's MoveToAndInteract.
  */
@@ -20,6 +21,15 @@
         /// refresh is pending at a time.
         /// </summary>
         private TimerListener _progressBarTimer;
+        /// <summary>
+        /// Smallest change of the fill that is worth a redraw. It equals one pixel on a bar that is
+        /// 200 pixels wide.
+        /// </summary>
+        private const float MinVisibleProgressStep = 0.005f;
+        /// <summary>
+        /// Fill last written to the current bar, or null while nothing has been written to it.
+        /// </summary>
+        private float? _drawnProgress;
 
         public StallTimerController(StallItem item, Controller parent) :
             base(item, parent)
@@ -59,6 +69,8 @@
 
             GameObject = Toolbox.Instance.UserInterfacesManagerController.ParentForNVT.AddChild(Prefab);
             _timerWidgets = GameObject.GetComponent<NVTOldTimerView>();
+            // The bar is new, so the first refresh has to draw it whatever was drawn before.
+            _drawnProgress = null;
 
             // May be null, in which case GetPivotPosition falls back to the timer's own position.
             _windowPivotScript = Parent.GameObject.GetComponent<WindowToControllerPivotPoint>();
@@ -89,15 +101,17 @@
                     TimerDispatcher.Instance.RemoveListener(_progressBarTimer);
                 }
 
-                bool timerIsOn = item.TimeToFinishRestore > 0;
+                var timeLeft = item.TimeToFinishRestore;
+                bool timerIsOn = timeLeft > 0;
                 if (timerIsOn)
                 {
-                    // Example: with TimeForRestore 120 and 30 left, the bar shows 1 - 30/120 =
+                    // Example: with TimeForRestore 120 and 30 left, the fill is 1 - 30/120 =
                     // 0.75.
-                    _timerWidgets.TimeProgress.value = 1 - (float)item.TimeToFinishRestore / (float)item.StallType.TimeForRestore;
+                    DrawProgress(1 - (float)timeLeft / (float)item.StallType.TimeForRestore);
 
-                    // Registers a call back into this method with an interval argument of 1, so
-                    // the bar keeps redrawing until the restore time runs out.
+                    // Registers a call back into this method with an interval argument of 1. The
+                    // interval does not grow with the restore time, so the end of the restore is
+                    // noticed promptly even while redraws are being skipped.
                     _progressBarTimer = TimerDispatcher.Instance.AddListner(1, UpdateProgressTimer);
                 }
                 else
@@ -106,6 +120,21 @@
                     Destroy();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the fill to the bar, unless it is too close to the drawn one to look different.
+        /// </summary>
+        private void DrawProgress(float progress)
+        {
+            // The difference is absolute, so a fill that drops is redrawn as well.
+            if (_drawnProgress.HasValue && Mathf.Abs(progress - _drawnProgress.Value) < MinVisibleProgressStep)
+            {
+                return;
+            }
+
+            _timerWidgets.TimeProgress.value = progress;
+            _drawnProgress = progress;
         }
 
         public override void Destroy(Item item = null)
